The view collection's schema table spells out the same column registration seven times, repeating the type each time, although the columns fall into three consecutive runs of one type. Make the layout readable at a glance and easier to extend, with column names, types and order unchanged.

AddSchemaTableColumns calls m_schemaTable.Columns.Add seven times, and only the name and type differ. The types come in consecutive runs: three strings, then two bools, then two DateTimes. That shape is what a reader wants when checking the table against the query, but today it has to be pieced together from seven nearly identical statements. Someone adding another flag also has to repeat the whole statement and pick the type again.

I state each type once and list the names that belong to it, with a small private method that appends one column per name. Holding m_schemaTable.Columns in a local would shorten the statements but still repeat typeof(string) three times and typeof(bool) twice, so the runs would stay hidden. An array of name and type pairs would have the same drawback. The helper stays private to this class, since the grouping only pays off because this view layout has adjacent columns of equal type.

Order is the thing to protect, because the comment above the columns says they follow SELECT order. The helper walks its names in the order given, and the three calls run in the same sequence as the present statements. ViewDefinition lands at ordinal 2 as a string under the present statements and is the third name of the first call afterwards, so it is again ordinal 2 and a string. DateModified is ordinal 6 with type DateTime both ways. If a later column breaks a run, it needs its own call in the right position rather than being pulled into an earlier group.

The existing comment about seven columns and the DECODE results remains true, and the command text is still formatted from the same two restrictions. The metadata factory creates this collection with a parameterless constructor, which is unaffected. A test should pin down the seven names, their types and their ordinals, in particular that CheckOption and IsUpdatable sit at 3 and 4 as bool.

@@ -49,13 +49,12 @@
         {
             // Seven columns in SELECT order. The DECODE results 0 and 1 feed the bool CheckOption
             // and IsUpdatable columns.
-            m_schemaTable.Columns.Add(CommonMetaDataColumnNames.TableSchema, typeof(string));
-            m_schemaTable.Columns.Add(CommonMetaDataColumnNames.TableName, typeof(string));
-            m_schemaTable.Columns.Add(CommonMetaDataColumnNames.ViewDefinition, typeof(string));
-            m_schemaTable.Columns.Add(CommonMetaDataColumnNames.CheckOption, typeof(bool));
-            m_schemaTable.Columns.Add(CommonMetaDataColumnNames.IsUpdatable, typeof(bool));
-            m_schemaTable.Columns.Add(CommonMetaDataColumnNames.DateCreated, typeof(DateTime));
-            m_schemaTable.Columns.Add(CommonMetaDataColumnNames.DateModified, typeof(DateTime));
+            AddTypedColumns(typeof(string),
+                CommonMetaDataColumnNames.TableSchema,
+                CommonMetaDataColumnNames.TableName,
+                CommonMetaDataColumnNames.ViewDefinition);
+            AddTypedColumns(typeof(bool), CommonMetaDataColumnNames.CheckOption, CommonMetaDataColumnNames.IsUpdatable);
+            AddTypedColumns(typeof(DateTime), CommonMetaDataColumnNames.DateCreated, CommonMetaDataColumnNames.DateModified);
         }
 
         internal override void InitializeCommand()
@@ -68,6 +67,13 @@
 				c_sql, 
 				tableSchema,
 				tableName);
+        }
+
+        private void AddTypedColumns(Type type, params string[] names)
+        {
+            // Appends one column per name, in the order given.
+            foreach (string name in names)
+                m_schemaTable.Columns.Add(name, type);
         } 
 	}
 }
